The city table wrapper can add rows and change them, but it cannot remove a city. A caller who wants to drop a wrong or duplicate city has to write its own delete statement somewhere else. That bypasses the parameterized pattern the other methods use. The wrapper should offer a way to remove exactly one city row by its key.

The class maps tbl_City_Owghat onto public fields. Insert, Update and Update1 each open the inherited connection, add named parameters to the shared cmd, run one statement through docommand, clear the parameters and disconnect. The header comment describes these as the full set of write operations. Update already targets a single row through _ID_tbl_City_Owghat in its where clause. Nothing removes a row. The only other entry point is select, which takes finished SQL text. It passes that text to dataselect, which probably fills a DataTable and is not meant for statements that change data. A caller who needs a delete today has to assemble the statement by hand outside this class.

I want a Delete method that follows Update closely. It calls connect, binds only @_ID_tbl_City_Owghat with the same AddWithValue style the file already uses, runs the statement through docommand, then clears cmd.Parameters and calls disconnect. Reusing docommand and the clear-then-disconnect order means the method leaves the shared cmd in the same state as its siblings, so a following Insert or Update starts with no leftover parameters. I considered a Delete that takes the id as an argument. Every other write method here reads its values from the public fields, though, so a caller would expect to set _ID_tbl_City_Owghat and call Delete, as it does before Update. A string-taking delete in the style of select would repeat the unparameterized path I want callers to avoid.

The where clause is the point that needs care. Update1 has no where clause and touches every row. A delete written the same way would empty the table. The new statement must always filter on ID_tbl_City_Owghat, and I add a short comment saying only that row is removed and the other fields are ignored. For example, with _ID_tbl_City_Owghat set to 7, Delete runs a delete limited to the row whose key is 7. Other cities and their ID_Select_City values stay untouched. With the field left at its default of 0, the statement filters on key 0, which probably matches no row if the key is an identity that starts at 1. In that case nothing is removed and no error is raised. Today neither case is possible, because the class has no delete at all.

Besides the new method, the header comment lists the operations a caller can run after filling the fields. I extend that list to name Delete, so the comment stays true. Insert, Update, Update1 and select keep their signatures and behaviour. No existing name changes, so current callers compile and work as before.

A test should insert a city, read back its key with select, set _ID_tbl_City_Owghat to that key and call Delete. It should then check that a select for that key returns zero rows while a second inserted city remains. A further case should call Delete twice on the same object and confirm the second call does not fail from a duplicate parameter name, which shows the parameters were cleared.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of tbl_City_Owghat to public fields. A caller fills the fields and then calls Insert,
- * Update or Update1, and each runs one parameterized SQL Server statement between the inherited
+ * Update, Update1 or Delete, and each runs one parameterized SQL Server statement between the inherited
  * connect and disconnect calls on the shared cmd object. select takes finished SQL text from the
  * caller and returns the result rows as a DataTable. Every method clears cmd.Parameters after its
  * statement, so the next call on the same object starts with no leftover parameters.
@@ -87,6 +87,22 @@
             cmd.Parameters.Clear();
             disconnect();
         }
+        public void Delete()
+        {
+            connect();
+
+            // Only the row whose key is in _ID_tbl_City_Owghat is removed; the other fields are
+            // not sent.
+            string query = @"delete from tbl_City_Owghat
+                                                  where ID_tbl_City_Owghat=@_ID_tbl_City_Owghat";
+
+            cmd.Parameters.AddWithValue("_ID_tbl_City_Owghat", System.Data.SqlDbType.Int).Value = _ID_tbl_City_Owghat;
+
+            docommand(query);
+
+            cmd.Parameters.Clear();
+            disconnect();
+        }
         public DataTable select(string query)
         {
             DataTable dt = new DataTable();
